When the player tries to sell a shop item directly or send it to the bag and the attempt fails, this input state consumes the key press and does nothing else, so a refusal looks the same as a press that never registered. Give the item a brief visible shake on a refused sale or bag purchase. Successful attempts and the handling of the inputs should stay as they are.

Both shortcuts follow the same pattern. The Sell branch asks ShopSellPoint.Instance.DirectSellItem, the Bag branch asks ShopBag.Instance.ReceivePartyItem, and each calls Cursor.Reset only when the answer is true. Either way the method returns true, so a false answer is swallowed: the input counts as handled and this state shows nothing for it. The cause is simply that neither condition has a failing side. The sell point or the bag may already give some signal of its own, which is worth checking, but this state is the one place that sees both answers for the item under the cursor.

Returning false on failure would not help. It would tell the caller that the input was not handled, possibly letting something else react to it, and the player would still see nothing. Opening the tooltip is another candidate, but it answers a different request and would be intrusive on repeated presses. A short tilt of the item itself points at the right object and needs no new asset. I tilt rather than move it because the cursor is placed relative to the item, and leaving the position alone avoids disturbing that or any layout that places the item.

The state is not a component, so the animation has to run as a coroutine on shopItem. ShopItem builds this state from its own gameObject, so it is a script component and can host one. That needs System.Collections for IEnumerator. The constructor is untouched, so that call keeps working as it is.

Take a Sell press where DirectSellItem returns false. Today the cursor stays, the method returns true and the item is motionless. With the change the cursor and the return value are the same, but the item swings for 0.25 seconds: an eighth of the way through, the sine is 1 and the fade is 0.875, giving 7 degrees, and at three eighths it is 5 degrees the other way. It then gets its resting rotation back exactly. If ReceivePartyItem returns true, Cursor.Reset runs as before and no shake starts.

The case that needs care is a second refusal while the first shake is running. Reading the rotation at that moment would take a tilted angle as the resting one, and the item would drift with each press. So the running coroutine is stopped and the saved rotation restored before it is read again. I use unscaled time so that the shake still finishes if the shop pauses the game clock. One limit remains: if the item is deactivated mid-shake, the coroutine dies and the tilt stays until the next refusal restores it; with so short a shake I accept that. A test should pin down that a refusal returns true without resetting the cursor, that two quick refusals end at the starting rotation, and that a success starts no shake.

@@ -4,6 +4,7 @@
  * sells the item directly, sends it to the bag, or pushes ShopItemOptionsInputState sharing this
  * cursor.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -79,11 +80,15 @@
         }
         else if (inputAction == InputManager.PlayerControls.ShopActions.Sell)
         {
-            // The cursor is reset only on a successful sale; both sell and bag inputs are consumed
-            // either way.
+            // The cursor is reset only on success, and a refusal shakes the item; both sell and bag
+            // inputs are consumed either way.
             if(ShopSellPoint.Instance.DirectSellItem(shopItem))
             {
                 Cursor.Reset();
+            }
+            else
+            {
+                ShakeRefused();
             }
             return true;
         }
@@ -93,6 +98,10 @@
             {
                 Cursor.Reset();
             }
+            else
+            {
+                ShakeRefused();
+            }
             return true;
         }
 
@@ -100,5 +109,36 @@
 
     }
 
+    // Length of the shake in seconds, and its starting swing in degrees, which fades to zero.
+    const float RefusedShakeTime = 0.25f;
+    const float RefusedShakeAngle = 8f;
+    Coroutine refusedShake;
+    Quaternion restRotation;
+
+    void ShakeRefused()
+    {
+        // Restore the resting rotation first, so repeated refusals never save a tilted one.
+        if (refusedShake != null)
+        {
+            shopItem.StopCoroutine(refusedShake);
+            shopItem.transform.localRotation = restRotation;
+        }
+        restRotation = shopItem.transform.localRotation;
+        refusedShake = shopItem.StartCoroutine(RefusedShake());
+    }
+
+    IEnumerator RefusedShake()
+    {
+        for (float t = 0f; t < RefusedShakeTime; t += Time.unscaledDeltaTime)
+        {
+            float progress = t / RefusedShakeTime;
+            float angle = Mathf.Sin(progress * Mathf.PI * 4f) * RefusedShakeAngle * (1f - progress);
+            shopItem.transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+        }
+        shopItem.transform.localRotation = restRotation;
+        refusedShake = null;
+    }
+
    
 }
